When the installation is not cloud, the service launches the consultas process once and never looks at it again. If that process crashes or exits, queries stay down until someone restarts the whole service, and nothing is logged. The service should notice the exit, log it with the exit code, and bring the process back on the same port. It should wait longer after each repeated failure and give up after a limited number of quick failures. Stopping the service must never bring the process back. Starting again while the process is up should not launch a second copy.

The consultas process is launched in StartarConsultas, which calls processo.Start(), stores the object in processoConsultas and returns. Nothing subscribes to the end of that process, and the only log line in the method is the one in its catch, which covers a launch that throws. A process that starts well and dies a minute later leaves no trace, and the field goes on pointing at a dead process.

Take porta 9002 and a child that exits with code 1 after three seconds. Under the present lines, Start succeeds, the field is set, and three seconds later nothing answers on 9002 until the service is restarted. What I want is a log line carrying the exit code, followed by a fresh launch on 9002 a few seconds later.

Process already offers what is needed: with EnableRaisingEvents set, it raises Exited when the child ends. I prefer that to a polling loop, because a loop needs its own thread and interval and notices the exit late. The memory monitor that PararServico stops is another place where a periodic check could live, but its job is probably different, and tying the child to it would spread one responsibility over two classes.

I split the work in two. StartarConsultas becomes the entry point that decides whether a launch is due and resets the supervision state. The code that builds and starts the Process moves under the name LancarConsultas and returns whether it worked, so the first launch and every relaunch go through the same lines. The existing error message for a failed launch stays as it is.

Relaunching at once and forever would be worse than the present state if the child cannot run at all, for example because its port is taken. So each attempt waits five seconds times its number, and there are at most five attempts in a row. A child that always dies quickly is launched six times in all, with waits of 5, 10, 15, 20 and 25 seconds between launches, and then one message says that supervision has given up.

A plain lifetime limit would be unfair to a service that runs for months, where five unrelated crashes would use up the allowance. So a child that stays up for ten minutes or more clears the count. If it runs for three hours and then dies, the next attempt counts as the first and waits five seconds. I measure this with a Stopwatch instead of DateTime, because a clock adjustment on the machine should not turn a quick crash into a stable run.

The delicate part is stopping. If PararServico ends the child while the supervision is listening, that exit looks just like a crash, and the service would revive what it has just stopped. So supervision has to end before the process is touched: a flag is raised and any pending relaunch timer is disposed, and only then do the existing lines run. Both the exit handler and the timer callback check the flag and return.

Disposing a Timer does not recall a callback that is already running, so the flag matters even with the timer gone. Every decision is made under travaConsultas. Either the callback takes the lock first, launches, and PararServico then finds the new process in the field, or PararServico gets there first and the callback sees the flag. In neither order does a child survive a successful stop.

I keep that lock short in PararServico and do not hold it while the process is ended and disposed. On .NET Framework, Process probably locks itself while it raises Exited and again when it is disposed. If PararServico held travaConsultas during the dispose while the handler held the process and waited for travaConsultas, the two would block each other. Raising the flag in a small method that releases the lock before the process is used avoids that.

There is a similar race at launch. A child can die before processoConsultas is assigned, and the handler would then compare itself with an older value. LancarConsultas always runs with the lock held, so the handler, which takes the same lock, waits until the field and the stopwatch are set. The handler also ignores any process other than the current one, which covers a late notification from a child that was stopped just before a new start.

A repeated start needs a decision too. Startar is called from the program entry and also from a helper in another project, so it can plausibly run twice in one process. Today a second call launches a second child and overwrites the only reference to the first. With supervision, the lost one would end unseen. StartarConsultas now logs and returns when a supervised child is present, and keeps the port it was first given.

That check looks at encerrandoConsultas as well as the field. If an earlier stop failed halfway, the field may still hold a process whose exit was already ignored, and treating it as alive would block every later start. With the flag still raised, the start goes ahead and replaces the reference, which is what happens today. If instead a relaunch is only waiting on its timer, the start cancels the timer and launches immediately with a fresh count.

The two kinds of launch failure are treated differently on purpose. If the very first launch throws, for instance because the executable is missing, it is logged and not retried, as today, since that is most likely an installation fault. If a relaunch throws, another attempt is scheduled within the same limit, because the file was there earlier and may only be locked for a moment. The exit handler has its own catch, since an exception escaping on a pool thread would take the whole service down.

A test should pin down four things with a small executable standing in for the child. A child that exits by itself comes back on the same port after about five seconds; one that always exits is launched six times and no more. A stop during the wait leads to no launch, and a second start with the child alive leaves a single process. The ten-minute reset is slow to exercise in real time, so I would check it by reading the code or with a temporarily shorter constant.

@@ -3,8 +3,10 @@
  * given URL, prepares the database structure and starts LinearTransportador on the same port. When
  * the INI does not mark the installation as cloud, it also launches a separate SGApi.exe on that
  * port plus two, and finally starts the memory monitor. Static fields keep the web app and the
- * child process so PararServico can release them. Only StartarApi rethrows, so only a failure
- * there aborts startup; the other steps log and let startup continue.
+ * child process so PararServico can release them. The child process is supervised: when it exits
+ * by itself it is relaunched, up to a limit of consecutive attempts, until PararServico is called.
+ * Only StartarApi rethrows, so only a failure there aborts startup; the other steps log and let
+ * startup continue.
  */
 using CyviVia;
 using RenveLio.Entities;
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Web.Http;
 using DorveTo.Model;
 using DorveTo.Services.Transportador;
@@ -29,6 +32,17 @@
         public static IDisposable webApp;
         private static Process processoConsultas;
 
+        // Supervision of the consultas process. A run of at least TempoEstavelConsultas clears the
+        // count of consecutive relaunches. The mutable fields are changed only under travaConsultas.
+        private const int MaximoReiniciosConsultas = 5;
+        private const int EsperaReinicioSegundos = 5;
+        private static readonly TimeSpan TempoEstavelConsultas = TimeSpan.FromMinutes(10);
+        private static readonly object travaConsultas = new object();
+        private static Stopwatch tempoConsultas;
+        private static Timer timerReinicioConsultas;
+        private static int reiniciosConsultas;
+        private static bool encerrandoConsultas;
+
         public static void Startar(string url = "")
         {
             StartarApi(url, out string porta);
@@ -138,6 +152,103 @@
 
         private static void StartarConsultas(int porta)
         {
+            lock (travaConsultas)
+            {
+                // After a stop that failed halfway the old reference may remain; it does not block
+                // a new start.
+                if (processoConsultas != null && !encerrandoConsultas)
+                {
+                    EvneNex.Util.CriarLog("Processo de consultas já está ativo, não será iniciado novamente", "Publicador", "StartarConsultas");
+                    return;
+                }
+
+                encerrandoConsultas = false;
+                reiniciosConsultas = 0;
+                timerReinicioConsultas?.Dispose();
+                timerReinicioConsultas = null;
+
+                LancarConsultas(porta);
+            }
+        }
+
+        private static void ConsultasEncerradas(Process processo, int porta)
+        {
+            try
+            {
+                lock (travaConsultas)
+                {
+                    // An exit caused by PararServico, or of a process already replaced, is expected.
+                    if (encerrandoConsultas || processo != processoConsultas)
+                    {
+                        return;
+                    }
+
+                    processoConsultas = null;
+                    EvneNex.Util.CriarLog("Processo de consultas encerrou inesperadamente. Código de saída: " + processo.ExitCode, "Publicador", "ConsultasEncerradas");
+                    processo.Dispose();
+
+                    if (tempoConsultas.Elapsed >= TempoEstavelConsultas)
+                    {
+                        reiniciosConsultas = 0;
+                    }
+
+                    AgendarReinicioConsultas(porta);
+                }
+            }
+            catch (Exception ex)
+            {
+                EvneNex.Util.CriarLog("Erro ao tratar encerramento do processo de consultas: " + ex.Message, "Publicador", "ConsultasEncerradas");
+            }
+        }
+
+        // Must be called with travaConsultas held.
+        private static void AgendarReinicioConsultas(int porta)
+        {
+            if (reiniciosConsultas >= MaximoReiniciosConsultas)
+            {
+                EvneNex.Util.CriarLog("Processo de consultas não será reiniciado: limite de " + MaximoReiniciosConsultas + " tentativas seguidas atingido", "Publicador", "AgendarReinicioConsultas");
+                return;
+            }
+
+            reiniciosConsultas++;
+
+            // The wait grows with each consecutive attempt: 5s, 10s, 15s...
+            var espera = TimeSpan.FromSeconds(EsperaReinicioSegundos * reiniciosConsultas);
+
+            timerReinicioConsultas?.Dispose();
+            timerReinicioConsultas = new Timer(_ => ReiniciarConsultas(porta), null, espera, Timeout.InfiniteTimeSpan);
+        }
+
+        private static void ReiniciarConsultas(int porta)
+        {
+            lock (travaConsultas)
+            {
+                // Disposing the timer does not recall a callback that is already running.
+                if (encerrandoConsultas || processoConsultas != null)
+                {
+                    return;
+                }
+
+                if (!LancarConsultas(porta))
+                {
+                    AgendarReinicioConsultas(porta);
+                }
+            }
+        }
+
+        private static void EncerrarSupervisaoConsultas()
+        {
+            lock (travaConsultas)
+            {
+                encerrandoConsultas = true;
+                timerReinicioConsultas?.Dispose();
+                timerReinicioConsultas = null;
+            }
+        }
+
+        // Must be called with travaConsultas held. Returns false when the launch fails.
+        private static bool LancarConsultas(int porta)
+        {
             try
             {
                 var caminhoExecutavel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sgapi", "SGApi.exe");
@@ -152,13 +263,22 @@
                     CreateNoWindow = true // true = sem janela de console
                 };
 
+                // The handler takes travaConsultas, held here, so even an immediate exit is only
+                // handled after the fields below are set.
+                processo.EnableRaisingEvents = true;
+                processo.Exited += (sender, e) => ConsultasEncerradas(processo, porta);
+
                 // A reference to the child process is kept so PararServico can stop it.
                 processo.Start();
                 processoConsultas = processo;
+                tempoConsultas = Stopwatch.StartNew();
+
+                return true;
             }
             catch (Exception ex)
             {
                 EvneNex.Util.CriarLog("Erro ao iniciar WSLinear.Consultas: " + ex.Message, "Publicador", "StartarConsultas");
+                return false;
             }
         }
 
@@ -174,6 +294,10 @@
                     webApp.Dispose();
                     webApp = null;
                 }
+
+                // Supervision ends first, so the exit caused below is not taken for a crash. The
+                // lock is released before the process is touched, as its exit handler needs it.
+                EncerrarSupervisaoConsultas();
 
                 if (processoConsultas != null)
                 {
